A tile setting is matched to its tile by a key derived from its type and code, but nothing records how those two values came to be. When a tile does not match, or a shortcut is created from a blank name, there is no trace of it, and in the debugger one setting looks like any other. We want optional diagnostics that show each change of type or code with old and new value, show what a shortcut assignment did, flag blank shortcut names as warnings, and make settings recognisable in the debugger. Output stays off unless enabled; stored layouts and notifications must not change.

TileSetting holds a tile's type, code and grid position, and its domain key is derived from the type and the code. The two setters store the new value and announce NorrorelTileDomainKey together with their own property. After that the old value is gone. If a setting ends up with a key that belongs to no tile, the object can only say what it holds now, not which assignment brought it there.

The DomainTypeName shortcut makes this harder to follow. It has no getter, it sets the type to OverviewShortCut and then passes the name on as the code. Its own comment says that up to two key changes can be announced. Between the two assignments the setting carries the new type with the old code, so a listener can see a key that nobody asked for. Nothing in the present lines lets me tell that passing state from a real mistake.

A concrete case: take a setting of type OverviewShortCut with code "Recipe", at column 2, row 1, with both spans 1, and assign null to DomainTypeName. Today the type setter skips because the value is equal, the code becomes null, and NorrorelTileDomainKey and NorrorelTileCode are announced. The setting has silently lost its code. Neither the notifications nor the object say that a blank shortcut name was the cause.

With the new lines and the source at Verbose, the same assignment first gives "NorrorelTileCode changes from 'Recipe' to <null>", followed by the state of the setting. Then comes a warning: "DomainTypeName <null> turns OverviewShortCut 'Recipe' at column 2, row 1, spanning 1 x 1 into OverviewShortCut <null> at column 2, row 1, spanning 1 x 1". The stored values and the two notifications are the same as before. At level Warning only the second message appears.

A second case shows why the shortcut needs a message of its own. If the setting is already an OverviewShortCut with a null code and receives null again, both setters skip and neither has anything to report. The blank name would still go unnoticed if I only traced inside the setters. The summary after both assignments covers it: the description before and after is identical, and the event is still a warning, because the name was blank.

I use a TraceSource from the platform because the class has no logger, and handing one in would change how settings are created. HomeViewModel reads a List<TileSetting> from the stored tile layout as JSON, so instances are also made by a deserializer and not only by our own code. A private static source needs nothing from either. It takes its name from the full type name, so it can be configured separately from other output.

That same JSON use rules out a public property for the diagnostics. A readable description exposed as a property would probably be written into the stored layout the next time it is saved. The base class may also treat public properties in its own way, which I would rather not depend on. So the description is a private method, and DebuggerDisplay refers to it by name. The new fields are private as well, either constants or static.

I deliberately do not put NorrorelTileDomainKey itself in the messages. Reading it calls NorrorelTile.CreateDomainKey, and how that behaves for a null code still has to be checked. Diagnostics that throw exactly in the doubtful case would be worse than none, and in the debugger the same call would run on every inspection. Type and code are the only inputs of the key, so printing those two explains it just as well without calling anything outside the class.

Only the shortcut gets a warning for a blank value. It is tempting to warn in the NorrorelTileCode setter too, but other tile types may well do without a code, and a warning for each of those would bury the interesting ones. For DomainTypeName the intent is clear from its comment: the name is the code. A null, empty or whitespace name there is suspicious regardless of what the setting held before. It is reported, not refused, so the assignment still behaves as it does now.

The place of the trace within the setters matters. I write it after the field is assigned and before the first NotifyOfPropertyChange. The message then shows the state that listeners are about to see, and it appears ahead of anything a listener does in response. If a listener throws, the change itself is already on record. The shortcut summary comes after both assignments and would be lost in that case, but the individual change messages still tell the story.

Cost is small when nothing listens. A TraceSource created with only a name starts with its switch off, and the helpers test that switch before they build any text. The setters only pass along values they already have, and the helper is generic so that the type value is not boxed just to be ignored. The shortcut captures its earlier description only when warnings are enabled, since that is the lowest level at which the text can be needed.

Null and empty have to look different in the output, because they are different values to the code setter. Formatting a null straight into a message gives nothing at all, which reads like an empty code. The small quoting helper writes <null> for the one and a pair of quotes for the other, which also makes stray spaces around a code visible. The description formats with the invariant culture, so output from different machines can be compared.

Column, row and the spans appear in each message but do not get change messages of their own. Their job here is to tell one setting in a list from another; they play no part in the key. While a layout is being read from JSON, the position may still be 0 when the type or code is set, depending on the order of the stored properties. That is an accurate picture of that moment, and the debugger display always shows the current values.

A test should attach a listener to the source, set the level and check three things: a changed code gives one message with old and new value, an equal code gives none, and a blank DomainTypeName gives a warning even when no value changes. It should also pin that the sequence of notifications is the same with tracing on and off, and that serialized output gains no member. One thing to confirm in the project is that TRACE is defined, since TraceEvent calls are dropped without it.

@@ -1,15 +1,29 @@
 /*
  * Stores one tile's placement as separate type, code, column, row and span properties with change
  * notification. Each setter skips equal values. The type and code setters also announce
- * NorrorelTileDomainKey, which is derived from both.
+ * NorrorelTileDomainKey, which is derived from both, and trace the old and the new value. Tracing
+ * goes to a TraceSource named after this class and is off unless it is switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Norrorel.Framework.Core;
 
 namespace Bestmix.Frontend.ViewModels.Startup
 {
+	[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 	public class TileSetting : OverwritableObject
 	{
+		private const int KeyPartChangedEventId = 1;
+		private const int ShortCutAssignedEventId = 2;
+		private const int ShortCutWithoutNameEventId = 3;
+
+		/// <summary>
+		/// Off by default. Level Verbose follows every change of type or code, level Warning only
+		/// reports shortcuts that are assigned without a name.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(TileSetting).FullName);
+
 		private NorrorelTileType _norrorelTileType = default;
 		private string _norrorelTileCode = default;
 		/// <summary>
@@ -34,7 +48,9 @@
 					return;
 				}
 
+				NorrorelTileType oldType = _norrorelTileType;
 				_norrorelTileType = value;
+				TraceKeyPartChange("NorrorelTileType", oldType, value);
 				NotifyOfPropertyChange("NorrorelTileDomainKey");
 				NotifyOfPropertyChange("NorrorelTileType");
 			}
@@ -54,7 +70,9 @@
 					return;
 				}
 
+				string oldCode = _norrorelTileCode;
 				_norrorelTileCode = value;
+				TraceKeyPartChange("NorrorelTileCode", oldCode, value);
 				NotifyOfPropertyChange("NorrorelTileDomainKey");
 				NotifyOfPropertyChange("NorrorelTileCode");
 			}
@@ -146,14 +164,85 @@
 		/// Write-only shortcut: assigning a name makes this an OverviewShortCut tile whose code is
 		/// that name. Type is set before code, and each setter that actually changes raises its own
 		/// NorrorelTileDomainKey notification. Up to two key changes can therefore be announced.
+		/// The assignment as a whole is traced afterwards, as a warning when the name is blank.
 		/// </summary>
 		public string DomainTypeName
 		{
 			set
 			{
+				string before = IsTraced(TraceEventType.Warning) ? DescribeForDiagnostics() : null;
+
 				NorrorelTileType = NorrorelTileType.OverviewShortCut;
 				NorrorelTileCode = value;
-			}
+
+				TraceShortCut(value, before);
+			}
+		}
+
+		private static bool IsTraced(TraceEventType eventType)
+		{
+			return _traceSource.Switch.ShouldTrace(eventType);
+		}
+
+		private static string Quote(object value)
+		{
+			return value == null ? "<null>" : "'" + value + "'";
+		}
+
+		private void TraceKeyPartChange<T>(string propertyName, T oldValue, T newValue)
+		{
+			if (!IsTraced(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			_traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				KeyPartChangedEventId,
+				"{0} changes from {1} to {2}; the setting is now {3}",
+				propertyName,
+				Quote(oldValue),
+				Quote(newValue),
+				DescribeForDiagnostics());
+		}
+
+		/// <summary>
+		/// Also reports a blank name that changes nothing, which the setters skip without a trace.
+		/// </summary>
+		private void TraceShortCut(string domainTypeName, string before)
+		{
+			bool hasName = !string.IsNullOrWhiteSpace(domainTypeName);
+			TraceEventType eventType = hasName ? TraceEventType.Verbose : TraceEventType.Warning;
+
+			if (!IsTraced(eventType))
+			{
+				return;
+			}
+
+			_traceSource.TraceEvent(
+				eventType,
+				hasName ? ShortCutAssignedEventId : ShortCutWithoutNameEventId,
+				"DomainTypeName {0} turns {1} into {2}",
+				Quote(domainTypeName),
+				before,
+				DescribeForDiagnostics());
+		}
+
+		/// <summary>
+		/// Shows type and code instead of NorrorelTileDomainKey, so that describing a setting never
+		/// runs the key builder. A method and not a property, to stay out of the stored tile layout.
+		/// </summary>
+		private string DescribeForDiagnostics()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} {1} at column {2}, row {3}, spanning {4} x {5}",
+				_norrorelTileType,
+				Quote(_norrorelTileCode),
+				_column,
+				_row,
+				_columnSpan,
+				_rowSpan);
 		}
 	}
 }
